The sign-in window's view model claims to support data-error notification but never reports anything. Every property always looks valid, HasErrors never becomes true and ErrorsChanged never fires. As a result, clicking Sign In with an empty or blank user name or password still sends the request and closes the window, and the user gets no hint about what was missing. The dialog should mark a blank user name or password as an error that the bound fields can display. It should clear that error once the field is filled, and it should refuse to sign in or close while either field is blank.

Today the class implements INotifyDataErrorInfo only nominally. The errorsChanged delegate is wired through explicit add and remove accessors, but nothing ever invokes it. The hasErrors field has a private setter that nobody calls. GetErrors hands back a fresh empty List<string> whatever name is passed. A binding with validation enabled therefore sees a view model that can never be invalid, whatever the user types.

The second half of the gap is in SignInUser. It passes this.UserName and this.Password straight to SilentEngine.Instance.Authentication.SignIn and then calls this.signInWindow.Close(). Its own comment admits the values are null for anything never set. If the user opens the dialog and presses Sign In at once, the call becomes SignIn(null, null), the window disappears, and the user has no feedback. Input checking is this view model's own job. It sits between the two text fields and the authentication call, so it is the right place to fix this.

I want per-property error state that the interface can actually report. I will keep a private Dictionary<string, List<string>> keyed by property name, where a missing key means the property is valid. GetErrors will look the name up and return the stored list, or an empty list when the name is unknown or valid. One trap here is that TryGetValue throws ArgumentNullException for a null key. The interface allows null or empty names to mean entity-level errors, so GetErrors must check for null before the lookup and return an empty list. An empty string simply finds no entry. This keeps the old answer for every name that has no current error.

The rule itself is simple: a value is an error when it is null or consists only of whitespace. I will write that as value == null || value.Trim().Length == 0 rather than reach for a newer framework helper, because this child-window code may target an older runtime. The messages will be "User name is required." and "Password is required." The value sent to SignIn is not trimmed or altered. I only decide whether to send it.

I considered validating in the constructor so that both fields start red. I rejected it because the dialog would open covered in errors before the user has typed anything. Instead, each setter validates its own property as it is assigned, so the bound field reacts to edits. SignInUser then validates both properties again before doing anything else. That second pass catches the field the user never touched, whose setter never ran. If HasErrors is true after the pass, SignInUser returns early, leaves the window open and sends nothing. The Cancel command is untouched, so the user can still dismiss the dialog with blank fields.

A single SetErrors(propertyName, message) helper will do the bookkeeping. A null message removes the entry and a non-null message stores a one-element list. It then recomputes HasErrors as errors.Count > 0 and raises ErrorsChanged for that property through an OnErrorsChanged method. OnErrorsChanged copies the delegate into a local before the null check, so an unsubscribe on another thread cannot null it between the check and the call. To avoid noisy events, SetErrors returns early when nothing changes: a clear for a property that had no entry, or a message that is already stored. Typing character after character into a valid field therefore raises nothing. SetErrors replaces lists rather than mutating them, so returning the stored list from GetErrors does not expose something that changes underneath a caller.

Worked through with values: suppose neither field was ever set and the user presses Sign In. Today the engine receives SignIn(null, null) and the window closes. With the new code, ValidateUserName stores "User name is required." and raises ErrorsChanged for "UserName". ValidatePassword does the same for "Password". HasErrors is true, so SignInUser returns, the engine is not called and the window stays open. Now suppose the user then sets UserName to "   ". The stored message already matches, so no event fires. Setting UserName to "admin" removes the entry and raises ErrorsChanged for "UserName". HasErrors stays true because Password still has its entry. Once Password is set to a non-blank value, HasErrors becomes false, and the next Sign In calls SignIn("admin", that password) and closes as before.

Callers will notice a few things. Assigning either property can now raise ErrorsChanged and flip HasErrors. GetErrors("UserName") and GetErrors("Password") can return a message. The Sign In command becomes a no-op while either field is blank. The one existing construction site, new SignInViewModel(this) in the window's code-behind, is unaffected because the constructor signature and the two commands stay the same. The XAML bindings probably need ValidatesOnNotifyDataErrors turned on to show the messages. That lives in the view and still has to be checked, but the view model works either way. HasErrors changes are not announced through property-change notification here, because I would rather not guess at what the base class offers. The interface consumers read HasErrors on demand anyway.

Comments that this makes false also need updating. The header says the error lookup returns an empty list for every property, and the GetErrors summary says no errors are ever reported. The comment in SignInUser about sending whatever the properties hold no longer describes the method either. All three get rewritten to describe the new behaviour, and the new dictionary field gets a short summary like its neighbours.

A test should pin down several things. Invoking SignIn on a fresh instance must not reach the authentication call, and it must leave HasErrors true with one message for each property. Setting a whitespace-only UserName must yield "User name is required." from GetErrors. Setting a real value must clear that message and raise ErrorsChanged exactly once for "UserName". Setting the same valid value twice must raise nothing the second time. GetErrors(null) and GetErrors("Other") must return empty lists without throwing. Cancel must still close the window whatever the fields hold.

@@ -2,8 +2,9 @@
  * Backs the sign-in child window, which creates this view model with itself as argument, so each
  * window has its own instance. The constructor builds two commands: SignIn passes the current
  * UserName and Password to SilentEngine.Instance.Authentication.SignIn and then closes the window,
- * while Cancel only closes it. The INotifyDataErrorInfo members expose an event, a flag and an
- * error lookup that returns an empty list for every property.
+ * while Cancel only closes it. A blank UserName or Password is reported through
+ * INotifyDataErrorInfo as soon as it is set, and SignIn refuses to send or close while either
+ * field is blank.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// every subscription here.
         /// </summary>
         private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        /// <summary>
+        /// Current validation messages keyed by property name; a property with no entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
         
         /// <summary>
         /// The window that both commands close, fixed at construction.
@@ -65,13 +71,21 @@
         public string UserName
         {
             get { return this.userName; }
-            set { this.userName = value; }
+            set
+            {
+                this.userName = value;
+                this.ValidateUserName();
+            }
         }
 
         public string Password
         {
             get { return this.password; }
-            set { this.password = value; }
+            set
+            {
+                this.password = value;
+                this.ValidatePassword();
+            }
         }
 
         private ICommand signInCommand;
@@ -91,19 +105,84 @@
 
         private void SignInUser()
         {
-            // Sends whatever the two properties hold when the command runs, which is null for any
-            // value never set.
+            // Checks both fields first so that one never touched is flagged too; while either is
+            // blank nothing is sent and the window stays open.
+            this.ValidateUserName();
+            this.ValidatePassword();
+            if (this.HasErrors)
+            {
+                return;
+            }
+
             SilentEngine.Instance.Authentication.SignIn(this.UserName, this.Password);
             this.signInWindow.Close();
         }
 
         /// <summary>
-        /// Returns a new empty list for any property name, including null or empty, so no errors
-        /// are ever reported.
+        /// Returns the current messages for the named property, or an empty list for a null or
+        /// empty name, an unknown name or a property that is valid.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            List<string> current;
+            if (propertyName != null && this.errors.TryGetValue(propertyName, out current))
+            {
+                return current;
+            }
             return new List<string>();
+        }
+
+        private void ValidateUserName()
+        {
+            this.SetErrors("UserName", IsBlank(this.UserName) ? "User name is required." : null);
+        }
+
+        private void ValidatePassword()
+        {
+            this.SetErrors("Password", IsBlank(this.Password) ? "Password is required." : null);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Stores or clears the single message for a property, updates HasErrors and raises
+        /// ErrorsChanged, but only when the stored state actually changes.
+        /// </summary>
+        private void SetErrors(string propertyName, string message)
+        {
+            List<string> current;
+            bool hadErrors = this.errors.TryGetValue(propertyName, out current);
+            if (message == null)
+            {
+                if (!hadErrors)
+                {
+                    return;
+                }
+                this.errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadErrors && current.Contains(message))
+                {
+                    return;
+                }
+                this.errors[propertyName] = new List<string> { message };
+            }
+
+            this.HasErrors = this.errors.Count > 0;
+            this.OnErrorsChanged(propertyName);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.errorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private string password;
